CoordinateSet writes the same slot handling out by hand many times. The loop that marks every slot as not received appears in two constructors and again in the stale-data reset. AddMessageNew repeats one number check three times and one slot assignment for each of four packages, with slot numbers and substring offsets typed in by hand. A slip in any copy would put a coordinate in the wrong place without any error. Please reduce this to one statement of each rule. Parsed values, error texts, the order of checks and the public members must all stay exactly as they are.

I start with what a set does with its slots. A slot is NaN until a value arrives, and FirstMessageDate is DateTime.MaxValue until a first message is accepted. Those two facts together mean that nothing has been received, and the code spells them out three times: in the parameterless constructor, in the constructor taking valueCount, and in the branch that discards partial data older than five seconds. All three run the same loop and then the same date assignment.

AddMessageNew has the heavier repetition. It cuts the message into four parts with hand-typed offsets 0, 5, 13 and 21, then runs int.TryParse on three of them in three blocks that differ only in a variable name, the msgParts index and two ordinals in the error text. Later a switch over pckgIdx has four cases, each assigning three consecutive slots from value1, value2 and value3 divided by 1000d. The comment above the switch already gives the general rule, that package n fills slots 3(n-1) to 3(n-1)+2, but the code types out all twelve indices.

None of this is wrong today; I have checked the twelve indices against the rule and they agree. The weakness is that a mistyped index would compile, return true and leave a plausible coordinate in the wrong slot. Nothing around the switch would catch that, so the arithmetic should do the work the comment describes.

For the empty state I want one private method, ClearValues, that fills Values with NaN and sets FirstMessageDate to DateTime.MaxValue. The constructor with valueCount calls it after allocating, the parameterless constructor chains to that one with the default count, and the stale branch calls it in place of its own loop. Index must stay out of the method. The stale branch does not touch Index at present, so folding the -1 assignment in would quietly release a set from its index after five seconds, and the next message could then be accepted under a different one.

I considered giving valueCount a default value and dropping the parameterless constructor. Source callers would still compile, but assemblies already built against it, and anything that creates the type through reflection, would no longer find that constructor. RCICoordinateSet derives from this class and the parsers create sets both ways, so two separate constructors with one delegating to the other is the safer form.

The third constructor cannot join that chain. It allocates twelve zeroed slots and copies what it is given, so a shorter array leaves zeros behind, and its comment says such a set counts as Complete. Going through the NaN fill would make the same set incomplete. It therefore keeps its own allocation and only hands the copying to SetValues, which copies the shorter of the two lengths. With a twelve-slot target that is the same bound as the present Math.Min(values.Length, 12).

SetValues itself becomes a single Array.Copy with the same minimum. Both forms read values.Length first, so a null array fails the same way as before, and extra input is still ignored. The callers that assign Index and then call SetValues get the same contents.

For the package layout I add a handful of private constants: a header of 5 characters, fields of 8, three values per package and four packages. The default slot count is the product of the last two, 12, and the expected message length is 5 + 3 * 8, which is 29. The offsets come out as 5, 13 and 21 for the three fields, matching the literals. Deriving the numbers from each other matters more than naming them, because the 12 and the 29 then cannot drift away from the loops.

The error texts need care. The three messages read "Invalid first number in second message part", then second in third, then third in fourth. A loop over the fields can rebuild them from a small array of ordinals, using entry i for the number and entry i + 1 for the part. Replacing the words with digits would be simpler, but it would change text that callers probably log, so I keep the wording to the letter, including the missing full stop at the end.

Order matters as well. All three numbers are checked before the leading 'I' is looked at, so a message that is bad in both respects reports the number. The loop sits in the same position and returns at the first bad field, which keeps that precedence. I leave msgParts in place, since the header check that follows reads msgParts[0], and renaming it would touch lines that have no duplication to remove.

Take a message with package index 2 and the fields 00012345, -0004500 and 00090000, on a set whose index matches. Today case 2 writes 12.345 to Values[3], -4.5 to Values[4] and 90 to Values[5]. Under the new lines firstSlot is (2 - 1) * 3, which is 3, and the loop writes numbers[0], numbers[1] and numbers[2], each divided by 1000d, to slots 3, 4 and 5. If the middle field is 0001x345 instead, both forms fail with "Invalid second number in third message part 0001x345" and write nothing.

The default branch of the switch turns into a range check ahead of the writes, with the same text. Index 0 or 5 is still refused, and the limit is the fixed package count rather than something computed from Values.Length, so a set created with more than twelve slots does not start accepting a fifth package. On a set with fewer slots than a package needs, the present assignments throw partway through; writing one element at a time in ascending order keeps that outcome, including what has been stored before the exception. Array.Copy would not fit here anyway, since every value is scaled.

Complete is the last hand-written loop over the slots, and it collapses to asking whether any value is NaN. Any with double.IsNaN stops at the first hit just as the loop does, and on a set with zero slots it finds nothing, so the property stays true there. It does allocate a small enumerator on each call, which I accept given that it is read around individual scanner messages.

A test should pin the results rather than the structure. I would feed packages 1 to 4 with twelve distinct numbers and compare every slot, then break each field in turn and compare the full error text, and check that package indices 0 and 5 are rejected without writing. For the empty state, both empty constructors should give all NaN, an Index of -1 and DateTime.MaxValue, while the constructor taking an array shorter than twelve should still report Complete as long as none of its values is NaN. The five-second reset reads the clock through now, so testing it needs either a wait or a set built with an old firstMessageDate and a NaN among its values; the second is quicker, and it can also confirm that a message with another index is still refused after the reset.

@@ -16,6 +16,20 @@
 {
     public class CoordinateSet
     {
+        // A package is a header followed by ValuesPerPackage fixed-width fields, and PackageCount
+        // packages fill a set of default size.
+        private const int HeaderLength = 5;
+        private const int FieldLength = 8;
+        private const int ValuesPerPackage = 3;
+        private const int PackageCount = 4;
+        private const int DefaultValueCount = PackageCount * ValuesPerPackage;
+
+        /// <summary>
+        /// Words for the error texts of AddMessageNew. The header is the first message part, so
+        /// number i stands in part i + 1.
+        /// </summary>
+        private static readonly string[] s_Ordinals = { "first", "second", "third", "fourth" };
+
         /// <summary>
         /// TryParseDouble tries these cultures in this order and the first one that parses the text
         /// wins, so the machine culture is tried before en-US and de-DE.
@@ -55,14 +69,8 @@
         /// five-second reset in AddMessage from firing.
         /// </summary>
         public CoordinateSet()
-        {
-            this.Index = -1;
-            this.Values = new double[12];
-            for(int i = 0; i < this.Values.Length; ++i)
-            {
-                this.Values[i] = double.NaN;
-            }
-            this.FirstMessageDate = DateTime.MaxValue;
+            : this(DefaultValueCount)
+        {
         }
 
         /// <summary>
@@ -73,11 +81,7 @@
         {
             this.Index = -1;
             this.Values = new double[valueCount];
-            for(int i = 0; i < this.Values.Length; ++i)
-            {
-                this.Values[i] = double.NaN;
-            }
-            this.FirstMessageDate = DateTime.MaxValue;
+            this.ClearValues();
         }
 
         /// <summary>
@@ -87,8 +91,8 @@
         public CoordinateSet(int index, double[] values, DateTime firstMessageDate)
         {
             this.Index = index;
-            this.Values = new double[12];
-            Array.Copy(values, this.Values, Math.Min(values.Length, 12));
+            this.Values = new double[DefaultValueCount];
+            this.SetValues(values);
             this.FirstMessageDate = firstMessageDate;
         }
 
@@ -110,14 +114,7 @@
         {
             get
             {
-                for(int i = 0; i < this.Values.Length; ++i)
-                {
-                    if(double.IsNaN(this.Values[i]))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return !this.Values.Any(double.IsNaN);
             }
         }
 
@@ -139,32 +136,24 @@
             error = string.Empty;
             indexMismatch = false;
 
-            if(msg.Length != 29)
+            if(msg.Length != HeaderLength + ValuesPerPackage * FieldLength)
             {
                 error = "Invalid message length.";
                 return false;
             }
 
-            string[] msgParts = new string[4];
-            msgParts[0] = msg.Substring(0, 5);
-            msgParts[1] = msg.Substring(5, 8);
-            msgParts[2] = msg.Substring(13, 8);
-            msgParts[3] = msg.Substring(21, 8);
-
-            if (!int.TryParse(msgParts[1], out int value1))
-            {
-                error = $"Invalid first number in second message part {msgParts[1]}";
-                return false;
-            }
-            if (!int.TryParse(msgParts[2], out int value2))
-            {
-                error = $"Invalid second number in third message part {msgParts[2]}";
-                return false;
-            }
-            if (!int.TryParse(msgParts[3], out int value3))
-            {
-                error = $"Invalid third number in fourth message part {msgParts[3]}";
-                return false;
+            string[] msgParts = new string[1 + ValuesPerPackage];
+            msgParts[0] = msg.Substring(0, HeaderLength);
+
+            int[] numbers = new int[ValuesPerPackage];
+            for(int i = 0; i < numbers.Length; ++i)
+            {
+                msgParts[i + 1] = msg.Substring(HeaderLength + i * FieldLength, FieldLength);
+                if(!int.TryParse(msgParts[i + 1], out numbers[i]))
+                {
+                    error = $"Invalid {s_Ordinals[i]} number in {s_Ordinals[i + 1]} message part {msgParts[i + 1]}";
+                    return false;
+                }
             }
 
             if(msgParts[0][0] != 'I')
@@ -192,31 +181,16 @@
 
             // Package n fills slots 3(n-1) to 3(n-1)+2. Digits outside 1 to 4 are rejected only
             // after the index check has passed.
-            switch(pckgIdx)
-            {
-                case 1:
-                    this.Values[0] = value1 / 1000d;
-                    this.Values[1] = value2 / 1000d;
-                    this.Values[2] = value3 / 1000d;
-                    break;
-                case 2:
-                    this.Values[3] = value1 / 1000d;
-                    this.Values[4] = value2 / 1000d;
-                    this.Values[5] = value3 / 1000d;
-                    break;
-                case 3:
-                    this.Values[6] = value1 / 1000d;
-                    this.Values[7] = value2 / 1000d;
-                    this.Values[8] = value3 / 1000d;
-                    break;
-                case 4:
-                    this.Values[9] = value1 / 1000d;
-                    this.Values[10] = value2 / 1000d;
-                    this.Values[11] = value3 / 1000d;
-                    break;
-                default:
-                    error = $"Invalid package index {pckgIdx} in first message part {msgParts[0]}.";
-                    return false;
+            if(pckgIdx < 1 || pckgIdx > PackageCount)
+            {
+                error = $"Invalid package index {pckgIdx} in first message part {msgParts[0]}.";
+                return false;
+            }
+
+            int firstSlot = (pckgIdx - 1) * ValuesPerPackage;
+            for(int i = 0; i < numbers.Length; ++i)
+            {
+                this.Values[firstSlot + i] = numbers[i] / 1000d;
             }
 
             return true;
@@ -241,11 +215,7 @@
                 // into a new set; FirstMessageDate is cleared, so this message starts a new window.
                 if ((now - this.FirstMessageDate).TotalSeconds > 5.0)
                 { 
-                    for(int i = 0; i < this.Values.Length; ++i)
-                    {
-                        this.Values[i] = double.NaN;
-                    }
-                    this.FirstMessageDate = DateTime.MaxValue;
+                    this.ClearValues();
                 }
             }
 
@@ -340,10 +310,20 @@
         /// </summary>
         public void SetValues(double[] values)
         {
-            for(int i = 0; i < Math.Min(values.Length, this.Values.Length); ++i)
-            {
-                this.Values[i] = values[i];
-            }
+            Array.Copy(values, this.Values, Math.Min(values.Length, this.Values.Length));
+        }
+
+        /// <summary>
+        /// Marks every slot as not yet received and forgets the time of the first message. Index
+        /// is left alone, because dropping stale data must not release the set from its index.
+        /// </summary>
+        private void ClearValues()
+        {
+            for(int i = 0; i < this.Values.Length; ++i)
+            {
+                this.Values[i] = double.NaN;
+            }
+            this.FirstMessageDate = DateTime.MaxValue;
         }
     }
 }
